Players can move the mouse, keyboard and pad sensitivities, but nothing offers a way back. The starting value of 1.0 is buried in startup code, so a player who has drifted far from it has to guess. We want all three to return to their defaults in one action and stay that way after a restart. The defaults should be tunable per device in the inspector, staying 1.0 unless changed. A settings screen also needs to know whether everything is already at default, and to hear when a sensitivity changes after startup, so its controls stay truthful.

Each of the three sensitivities has a setter that stores the value in a field and writes it to PlayerPrefs. The only place that knows what a fresh value looks like is Start, which passes 1.0f as the fallback to each PlayerPrefs.GetFloat call. That literal serves the case where nothing is stored and is useless afterwards. Start also writes the loaded value straight back, so after the first launch every key exists and the fallback never comes into play again. A player who drags the mouse sensitivity to 0.2 therefore has no route back to the starting value except by hand.

The root of the gap is that the default is not a thing the class owns; it is an argument repeated three times. So I first give each device its own default field, serialized so it can be tuned in the inspector and initialised to 1.0f. An object saved before these fields exist should keep the initialiser, so existing scenes go on starting from 1.0. The existing Player Prefs header sits above a private field that is not serialized, so it labels nothing in the inspector today; above the new fields it finally has something to head.

Restoring is then three assignments, and I want them to go through the existing properties. The setters already persist under the right keys, including the slightly odd case where KeyboardSensitivity lives under CamSensitivity. If I wrote the keys again in the restore method, that mismatch would be easy to get wrong, and the keyboard value would come back after a restart. Reusing the setters leaves the key names and stored format untouched.

I considered deleting the three keys instead, so that a player on defaults would follow any future change of default. It does not fit what Start does: the next launch would write the fallback back into PlayerPrefs anyway. It would also leave the in-memory fields stale unless I assigned them as well. The consequence is worth accepting openly: retuning a default in the inspector affects new players and anyone who restores, not someone who already has a stored value.

Changing values from code creates a second need. The menu in the example scene builds each slider from the current property value and writes back through the setter, so a slider already on screen would probably keep showing the old position after a restore. I add an event, SensitivityChanged, which the setters raise. Putting it in the setters rather than only in the restore method means that any writer is covered, not just the new one.

The event must fire only when the value really differs. A listener will typically push the new value into a slider, the slider may call the setter again, and an unconditional event could then bounce back and forth. Comparing the old field with the incoming value before assignment stops that on the second pass. The PlayerPrefs write stays unconditional, as it is now, and happens before the event, so a listener that throws cannot cost the player the stored value.

Startup needs more care. If Start kept assigning through the properties one at a time, the mouse assignment would raise the event while the pad and keyboard fields were still 0. A listener refreshing all its controls at that moment could write 0 into the pad key just before Start reads it. I therefore fill the three fields from PlayerPrefs first and only then pass each through its setter. The setters see equal values, raise nothing, and still perform the write-back that happens today, in the same mouse, pad, keyboard order.

That means a listener attached before Start does not hear about the initial load, and the comment on the event says so. I prefer this to raising it once at the end of loading: startup is not a change made by anybody, and the landing screen is displayed immediately afterwards, so a menu built there reads values that are already loaded.

During a restore the event can fire up to three times. I do not batch these into one, because the intermediate states are harmless: after the mouse is restored, the keyboard and pad properties still hold their real current values. A listener that refreshes everything on each call does a little repeated work and ends in the right state. Batching would need a suppression flag in the setters for no gain that I can see.

Take stored values of 0.5 for mouse, 1.0 for keyboard and 2.0 for pad. Under the present lines Start loads exactly those, and nothing can bring them back together. Under the new ones Start loads and rewrites the same three numbers without raising the event, and HasDefaultSensitivities is false. After RestoreDefaultSensitivities all three properties and all three keys hold 1.0, and the event has fired twice, since the keyboard was already there. With nothing stored, both versions start at 1.0 across the board and store it.

HasDefaultSensitivities exists so that a screen can grey out its restore button. I compare with Mathf.Approximately because a slider can land a hair away from the default, and a button that stays active over an invisible difference would look broken. The setters keep the exact comparison, since there even a small difference is a real new value that listeners may want to show. RootManager is carried across scene loads, so a subscriber in an ordinary scene has to detach when it is destroyed; I put that in the event comment as well.

Tests should pin a few things down: a restore resets both the properties and the stored keys, CamSensitivity included; a non-default inspector value is honoured both on a first start and on restore; setting the same value twice raises the event once; and startup raises it not at all, even with stored values that differ from the defaults. An existing check that MouseSensitivity equals 0.5f should be unaffected, because loading a stored value gives the same result as before.

@@ -1,7 +1,9 @@
 /*
  * Holds app-wide state that survives scene loads: the level to start, debug flags and input
- * sensitivities. The sensitivity setters write each value straight to PlayerPrefs, and Start
- * reloads them before showing the landing scene. The other methods switch whole scenes. LaunchGame
+ * sensitivities. The sensitivity setters write each value straight to PlayerPrefs and raise
+ * SensitivityChanged when it differs. Start reloads them before showing the landing scene, and
+ * RestoreDefaultSensitivities puts all three back to the defaults set in the inspector.
+ * The other methods switch whole scenes. LaunchGame
  * loads the GameMaster scene, whose MasterManager reads startLevel on start, so startLevel has to
  * be set first by NewGame or LoadSave.
  */
@@ -28,7 +30,19 @@
     public bool debugStartMode;
     public bool debugNonAggressiveMode;
 
+    /// <summary>
+    /// Raised after a sensitivity takes a different value, once it is in PlayerPrefs. The initial
+    /// load in Start does not raise it. This object outlives scenes, so listeners that belong to a
+    /// scene have to unsubscribe when they are destroyed.
+    /// </summary>
+    public event System.Action SensitivityChanged;
+
     [Header("Player Prefs")]
+    // Used when nothing is stored yet, and by RestoreDefaultSensitivities.
+    [SerializeField] private float defaultMouseSensitivity = 1.0f;
+    [SerializeField] private float defaultKeyboardSensitivity = 1.0f;
+    [SerializeField] private float defaultPadSensitivity = 1.0f;
+
     private float mouseSensitivity;
     private float keyboardSensitivity;
     private float padSensitivity;
@@ -54,8 +68,12 @@
             return mouseSensitivity;
         }
         set {
+            bool changed = mouseSensitivity != value;
             mouseSensitivity = value;
             PlayerPrefs.SetFloat("MouseSensitivity", value);
+            if (changed) {
+                NotifySensitivityChanged ();
+            }
         }
     }
 
@@ -64,9 +82,13 @@
             return keyboardSensitivity;
         }
         set {
+            bool changed = keyboardSensitivity != value;
             keyboardSensitivity = value;
             // Stored under the CamSensitivity key, which Start reads back with the same key.
             PlayerPrefs.SetFloat("CamSensitivity", value);
+            if (changed) {
+                NotifySensitivityChanged ();
+            }
         }
     }
 
@@ -75,19 +97,55 @@
             return padSensitivity;
         }
         set {
+            bool changed = padSensitivity != value;
             padSensitivity = value;
             PlayerPrefs.SetFloat("PadSensitivity", value);
+            if (changed) {
+                NotifySensitivityChanged ();
+            }
         }
     }
 
     // unity events
     void Start () {
-        // Assigning through the setters writes each loaded value, or the default 1.0 when none is
-        // stored, back to PlayerPrefs.
-        MouseSensitivity = PlayerPrefs.GetFloat("MouseSensitivity", 1.0f);
-        PadSensitivity = PlayerPrefs.GetFloat("PadSensitivity", 1.0f);         
-        KeyboardSensitivity = PlayerPrefs.GetFloat("CamSensitivity", 1.0f);
+        // All three fields are filled before any setter runs, so the setters see no change and
+        // raise no event while the values are only partly loaded.
+        mouseSensitivity = PlayerPrefs.GetFloat("MouseSensitivity", defaultMouseSensitivity);
+        padSensitivity = PlayerPrefs.GetFloat("PadSensitivity", defaultPadSensitivity);
+        keyboardSensitivity = PlayerPrefs.GetFloat("CamSensitivity", defaultKeyboardSensitivity);
+        // Assigning through the setters writes each loaded value, or the inspector default when
+        // none is stored, back to PlayerPrefs.
+        MouseSensitivity = mouseSensitivity;
+        PadSensitivity = padSensitivity;
+        KeyboardSensitivity = keyboardSensitivity;
 		DisplayLandingScreen ();
+    }
+
+    /// <summary>
+    /// True when all three sensitivities are at their defaults, so there is nothing to restore.
+    /// </summary>
+    public bool HasDefaultSensitivities {
+        get {
+            return Mathf.Approximately (mouseSensitivity, defaultMouseSensitivity)
+                && Mathf.Approximately (keyboardSensitivity, defaultKeyboardSensitivity)
+                && Mathf.Approximately (padSensitivity, defaultPadSensitivity);
+        }
+    }
+
+    /// <summary>
+    /// Puts all three sensitivities back to their defaults and stores them. SensitivityChanged is
+    /// raised once for each value that differs.
+    /// </summary>
+    public void RestoreDefaultSensitivities () {
+        MouseSensitivity = defaultMouseSensitivity;
+        KeyboardSensitivity = defaultKeyboardSensitivity;
+        PadSensitivity = defaultPadSensitivity;
+    }
+
+    private void NotifySensitivityChanged () {
+        if (SensitivityChanged != null) {
+            SensitivityChanged ();
+        }
     }
 
 	/// <summary>
